A doll's hp label shows only the number it has left, so a player cannot tell at a glance whether a "40" is a nearly fresh doll or one about to break. Please make the label signal damage by colour. It should keep its own colour while more than half of the starting hp is left, turn orange at half or less, and turn red at a quarter or less. Doll subclasses should be able to choose different warning colours. The number itself, the hp arithmetic and the hiding of the label on defeat must stay as they are.

The label is written in two places today. DollInit puts the incoming hp into m_text when the text mesh exists, and ReduceHp writes the new value after subtracting damage. Both assign a string and nothing else, so the look of the label is the same at full health and on the brink of defeat. The only other visual step is that the label object is switched off once the doll has no hp left.

The cause goes a little deeper than a missing colour assignment. The doll keeps m_fHp, which is overwritten by each hit, and nothing next to it records where that value began. Without the starting amount there is no way to say what share remains, and the share is exactly what a player wants to read. So the first thing I need is a second BigValue, m_fMaxHp, filled in DollInit beside m_fHp from the same argument.

With that in place I think in three stages: healthy, hurt and critical. A small nested enum is clearer than passing a fraction about, because only two thresholds matter and the label should change in distinct steps. A smooth blend between colours would be possible, but it would need a ratio as a float, and intermediate shades are harder to tell apart on a small label than two strong ones.

The ratio is also awkward for a second reason. BigValue is used in these lines with addition, subtraction and comparison, and I do not want to assume that it divides or converts to a float. Comparing twice the hp with the starting hp answers the half question, and doubling that sum again answers the quarter question. That uses only the operators ReduceHp already relies on, and it avoids any rounding that a division might bring.

Take a doll that starts with 10 hp and receives 5 damage. The survival test compares 10 with 6, passes, and leaves 5. At present the label goes from 10 to 5 in an unchanged colour. With the new lines the number is still 5, but twice the hp is 10, which is not greater than the starting 10, while four times the hp is 20, which is. The doll is therefore hurt and the label turns orange.

If the same doll then takes 3 more, the test compares 5 with 4 and leaves 2. Today that is another plain number. Under the new lines four times the hp is 8, no longer above 10, so the stage is critical and the label is red. A further single point compares 2 with 2, fails, sets hp to zero and hides the label just as it does now. I do not refresh the label on that path, since nobody would see the result.

The boundaries deserve a deliberate choice. Exactly half counts as hurt and exactly a quarter counts as critical, which follows from using strict comparisons for the better stage. There is also a consequence of the survival rule: a doll lives only when more than one point would remain, so with whole numbers the lowest surviving hp is 2. A doll starting below 8 whole points therefore goes to defeat without ever showing red. That seems fair for such weak dolls.

A doll initialised with zero hp needs care, because twice zero is not greater than zero and it would come out as critical. I put a check ahead of the thresholds that treats any hp at or above the starting amount as healthy. The same check protects a subclass that sets itself up without running the base DollInit, in which case m_fMaxHp stays at its initial zero and the label is simply never tinted. ItemDoll calls GetComponent and CheckBuff itself, so it probably works that way.

The normal colour should not be hard coded. Whatever is set on the TextMesh is presumably a choice made in the prefab, and a subclass may alter it after the base initialisation. So I read the colour at the moment the doll leaves the healthy stage rather than in DollInit. Up to then the label's colour is not touched at all, and the remembered value is the one the player was really looking at.

Remembering it also gives a clean way back. Nothing in ReduceHp raises hp for a positive damage value, but if DollInit runs a second time on a damaged doll, the refresh finds the hp equal to the new starting amount and restores the remembered colour. I keep the remembered alpha for the warning colours as well, so a label that is meant to be translucent does not suddenly become opaque when it turns orange.

Writing the text and picking the colour belong together, so both callers go through one helper, RefreshHpLabel. In DollInit it stays inside the existing null check, and since m_fHp has just been given the same hp, the number comes out as before. In ReduceHp it takes the position of the direct text assignment. I make it protected, so that a subclass which changes hp in its own way can refresh the label without repeating the stage logic.

The hook belongs in ReduceHp rather than ReduceHpAndCheck because damage does not always pass through the latter. Bomb calls ReduceHpAndCheck, but Hand calls ReduceHp directly on the other doll and uses its result. Placing the refresh at the lowest level covers both routes, and the true and false results stay as they are, so Hand's test on the return value is unaffected.

For subclasses I offer GetHpStageColor as a protected virtual method, which matches how the header comment says they adjust sorting order, material and animation. RareDoll may well have art on which orange reads badly, and overriding one method is a smaller burden than overriding ReduceHp. The header gains a sentence about the label and mentions the colours among the things subclasses can change, since its list would otherwise be out of date.

A test should start a doll at 10 and check the untouched colour at 6, orange at 5 and at 3, and red at 2, each time with the expected number and a true result. It should also pin that the final hit hides the label and returns false, that alpha survives the tint, that initialising with zero hp leaves the colour alone, and that a second initialisation restores it. One thing still to be checked in the editor is that the label's font material honours the text mesh colour; the standard one does.

@@ -2,9 +2,10 @@
  * Holds a doll's hp, state and physics mode, and drives its animation. DollInit builds the
  * animated child from the DollAnim resource and sets up the hp label. It then caches the collider
  * and rigidbody and applies the scale buffs. Damage flows through ReduceHpAndCheck to ReduceHp,
- * and a defeated doll goes to Settle, which reports to DollManager. SetState switches the
+ * and a defeated doll goes to Settle, which reports to DollManager. The hp label takes a warning
+ * colour when half of the starting hp is left, and another when a quarter is. SetState switches the
  * collider, body type and animation together. A collision returns a dropped doll to Normal.
- * Subclasses change the sorting order, material, animation and per-frame update through the
+ * Subclasses change the sorting order, material, label colours, animation and per-frame update through the
  * virtual methods.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
     /// Height that GetNormalHeight reports for dolls that are not in the Normal state.
     /// </summary>
     private static float s_fBottomHeight = -3f;
+    /// <summary>
+    /// Label colours for damaged dolls. Their alpha is replaced by that of the label's own colour.
+    /// </summary>
+    private static Color s_hurtColor = new Color(1f, 0.6f, 0.1f);
+    private static Color s_criticalColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// How much of the starting hp is left: Healthy is more than half, Hurt is half or less,
+    /// Critical is a quarter or less.
+    /// </summary>
+    protected enum HpStage
+    {
+        Healthy,
+        Hurt,
+        Critical
+    }
+
     protected DollState m_dollState;
     Collider2D m_col;
     Rigidbody2D m_rig;
@@ -30,11 +48,21 @@
     protected int m_iID;
     protected BigValue m_fHp = 0;
     protected int m_iKey = 1;
+    /// <summary>
+    /// Hp the doll was initialised with; the hp stage is measured against it.
+    /// </summary>
+    protected BigValue m_fMaxHp = 0;
+    private HpStage m_hpStage = HpStage.Healthy;
+    /// <summary>
+    /// The label's own colour, remembered when the doll leaves the Healthy stage.
+    /// </summary>
+    private Color m_textColor = Color.white;
 
     public virtual void DollInit(BigValue hp, int key, DollType type, int index)
     {
         m_iKey = key;
         m_fHp = hp;
+        m_fMaxHp = hp;
         m_type = type;
 
         // The ID comes from the dollNum of the config entry for this key.
@@ -70,7 +98,7 @@
         bg.GetComponent<Renderer>().sortingOrder = GetSortingOrder();
         if (m_text != null)
         {
-            m_text.text = hp.ToIntString();
+            RefreshHpLabel();
         }
 
         // The collider and rigidbody are cached here, and SetState depends on them, so SetState
@@ -190,12 +218,68 @@
         if (m_fHp > value + BigValue.s_one)
         {
             m_fHp -= value;
-            m_text.text = m_fHp.ToIntString();
+            RefreshHpLabel();
             return true;
         }
         m_fHp = 0;
         m_text.transform.gameObject.SetActive(false);
         return false;
+    }
+
+    /// <summary>
+    /// Writes the current hp into the label and recolours it when the hp stage has changed.
+    /// </summary>
+    protected void RefreshHpLabel()
+    {
+        m_text.text = m_fHp.ToIntString();
+
+        HpStage stage = GetHpStage();
+        if (stage == m_hpStage)
+        {
+            return;
+        }
+        // The label still shows its own colour here, so this is the moment to remember it.
+        if (m_hpStage == HpStage.Healthy)
+        {
+            m_textColor = m_text.color;
+        }
+        m_hpStage = stage;
+        m_text.color = GetHpStageColor(stage);
+    }
+
+    private HpStage GetHpStage()
+    {
+        // Also covers a starting hp of zero, which would otherwise count as Critical.
+        if (m_fHp >= m_fMaxHp)
+        {
+            return HpStage.Healthy;
+        }
+        // Compares multiples of the hp with the starting hp, so no division is needed. For
+        // example, 5 of 10 gives 10 > 10, which fails, so exactly half is already Hurt.
+        BigValue twice = m_fHp + m_fHp;
+        if (twice > m_fMaxHp)
+        {
+            return HpStage.Healthy;
+        }
+        if (twice + twice > m_fMaxHp)
+        {
+            return HpStage.Hurt;
+        }
+        return HpStage.Critical;
+    }
+
+    /// <summary>
+    /// Label colour for an hp stage. Healthy gives back the label's own colour.
+    /// </summary>
+    protected virtual Color GetHpStageColor(HpStage stage)
+    {
+        if (stage == HpStage.Healthy)
+        {
+            return m_textColor;
+        }
+        Color color = stage == HpStage.Hurt ? s_hurtColor : s_criticalColor;
+        color.a = m_textColor.a;
+        return color;
     }
 
     /// <summary>
